The deposit item tests only follow the link dialog when the user goes through with the link. Nothing covers a user who closes the dialog without linking: the item and the payment should both stay unlinked, no message should appear, and the same payment should be on offer the next time. The existing cases also have gaps. The step that views the payment never checks that a dialog showing 100 was opened, and the payment's own linked flag is not checked after linking or after a refusal. Please cover the declined dialog and close those gaps.

The opening comment sets out what is covered today: one test links through the dialog, views the payment and unlinks, and the other removes the user's rights and expects a permission message. Both outcomes are decided before or after the dialog, never by the user inside it. Opening the dialog, looking at the payment and closing it again is an ordinary thing to do, and no case describes it. A page that links the item whatever the dialog answers would satisfy both tests.

The view step has a quieter weakness. Its handler returns whether the payment dialog's amount equals 100, and that result goes back to whoever opened the dialog. The test itself keeps nothing. The next thing it does is execute the link-or-unlink command again, so whether the view was right depends on the page reacting to a false answer, which it probably does not do in any way this test would notice.

Two inputs make that concrete. Suppose the payment dialog shows 90. The present handler evaluates 90 == 100, returns false, and the test moves on to unlinking with no assertion on that false. Suppose instead that the view command opens nothing at all: the handler never runs, and again nothing in the step objects. With a local that starts false and is set inside the handler, both cases leave it false and an assertion straight after the command fails. With the correct amount of 100 it becomes true and the test carries on as before.

I want the handler to keep returning the same value, because the comment above it explains that ShowPaymentView passes the handler's result on. Asserting inside the handler would catch the 90 but not the dialog that never opens, since an assertion in code that does not run proves nothing. Recording the outcome and checking it outside covers both with one variable.

The linked state lives in two places: the deposit item carries the payment's ID, and the payment has its own Linked flag. After linking, the first test reads the stored item back and compares its ID, but says nothing about the payment at that point. If linking wrote the ID and left the flag false, that line would still pass, and any later check that the flag is false would pass for the wrong reason. Asserting that the flag is true right after the link gives its later clearing some meaning. The refusal test gets the opposite check: besides the message and the empty ID, the payment must still be unlinked.

For the declined dialog I add a separate test instead of stretching the first one. The first already runs link, view and unlink in sequence, and a refused step at its front would make a failure harder to place. The new test starts from the same Page setup, so it has one item and one payment of a matching amount. Its handler counts each opening, checks that the dialog offers the payment as current, and then either runs the link command and returns true or does nothing and returns false, depending on a local flag.

The counter matters as much as the negative checks. An empty payment ID, an unset flag and no messages are also what results if the command does nothing whatsoever. Requiring exactly one opening after the first execution rules that out. The handler's own check on the payment ID is then known to have run, so the case really describes a dialog that was offered and turned down.

I also want the test to go on after the refusal. Closing a dialog should leave the page usable, and a page that marked the item as linked in memory only, or stopped offering the payment, would look fine in the stored data. So the item is selected again from the list and must show as not linked, and then the flag is switched and the same command is executed. This time the count reaches two, the stored item carries the payment's ID and the payment is flagged as linked.

One handler with a flag is preferable to two nearly identical handlers, because both rounds then share the same check on which payment is offered. The lambda captures the local variables, so switching the flag between the two executions is enough and View.Dialog needs to be set only once, before the first command that opens it. That keeps to the rule stated in the opening comment.

That comment numbers the tests, so it has to change too: the new case sits between the existing two, which makes the refusal the third. No existing assertion goes away, and the helper that builds the page stays as it is. The one thing I take on trust is that the page treats a false answer as a plain cancel without showing a message; that is probably so, and if it is not, this test is the right place to find out.

@@ -1,9 +1,10 @@
 /*
  * Page posts a manual cash receipt of 100 against the first invoice paid, takes a payment of 100
  * through PaymentsWindow.NewPayment, and selects the page's single deposit item. The first test
- * links the item through the link dialog, views the payment, then unlinks. The second removes the
- * user's rights and expects a permission message with nothing linked. Each dialog reaches the test
- * through View.Dialog, which must be set before the command that opens it.
+ * links the item through the link dialog, views the payment, then unlinks. The second closes the
+ * link dialog without linking, then opens it again and links. The third removes the user's rights
+ * and expects a permission message with nothing linked. Each dialog reaches the test through
+ * View.Dialog, which must be set before the command that opens it.
  */
 using System.Linq;
 using Enterprise.Tests.AcctgInfrastructure;
@@ -53,14 +54,23 @@
 
                 page.LinkOrUnlinkCommand.Execute(null);
                 Assert.Equal(paymentId, window.Data.DepositItems.Get(item.PrimaryKey).ElectronicPaymentID);
+                // Linking sets the payment's own flag as well as the item's payment ID.
+                Assert.True(window.Data.Rep.GetPayment(paymentId).Linked);
                 // The item is selected again from the list, and the new selection is expected to
                 // show as linked.
                 page.SelectedDepositItem = page.DepositItems.Single();
                 Assert.True(page.SelectedDepositItem.Linked);
                 // ShowPaymentView returns the handler's result, which is true only if the dialog
                 // shows the amount 100.
-                window.View.Dialog = dialog => ((PaymentViewModel)dialog).Amount == 100;
+                var shown = false;
+                window.View.Dialog = dialog =>
+                {
+                    shown = ((PaymentViewModel)dialog).Amount == 100;
+                    return shown;
+                };
                 page.ViewPaymentCommand.Execute(null);
+                // Still false if no dialog was opened or it showed another amount.
+                Assert.True(shown);
                 // The same command unlinks now that the item is linked. Any question it asks is
                 // answered yes by View.
                 page.LinkOrUnlinkCommand.Execute(null);
@@ -69,6 +79,44 @@
                 Assert.Equal("", window.Data.DepositItems.Get(item.PrimaryKey).ElectronicPaymentID);
                 // Unlinking also clears the payment's linked flag.
                 Assert.False(window.Data.Rep.GetPayment(paymentId).Linked);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheLinkDialogLinksNothing()
+        {
+            using (var window = new PaymentsWindow())
+            {
+                ARDepositItem item;
+                string paymentId;
+                var page = Page(window, out item, out paymentId);
+                var accept = false;
+                var offered = 0;
+                // The dialog offers the payment each time, but links it only once accept is set.
+                window.View.Dialog = dialog =>
+                {
+                    offered++;
+                    var link = (ARDepositItemLinkViewModel)dialog;
+                    Assert.Equal(paymentId, link.CurrentREP.ElectronicPaymentID);
+                    if (accept)
+                        link.LinkPaymentCommand.Execute(null);
+                    return accept;
+                };
+
+                page.LinkOrUnlinkCommand.Execute(null);
+                Assert.Equal(1, offered);
+                Assert.Equal("", window.Data.DepositItems.Get(item.PrimaryKey).ElectronicPaymentID);
+                Assert.False(window.Data.Rep.GetPayment(paymentId).Linked);
+                page.SelectedDepositItem = page.DepositItems.Single();
+                Assert.False(page.SelectedDepositItem.Linked);
+
+                // The same command offers the payment again, and this time it is linked.
+                accept = true;
+                page.LinkOrUnlinkCommand.Execute(null);
+                Assert.Equal(2, offered);
+                Assert.Equal(paymentId, window.Data.DepositItems.Get(item.PrimaryKey).ElectronicPaymentID);
+                Assert.True(window.Data.Rep.GetPayment(paymentId).Linked);
+                Assert.Empty(window.View.Messages);
             }
         }
 
@@ -87,6 +135,7 @@
                 page.LinkOrUnlinkCommand.Execute(null);
 
                 Assert.Equal(new[] { Sage.CRE300.AccountingUI.Properties.Resources.IDS_SPS_NO_PERMISSION_TO_LINK_TO_DEPOSIT_ITEM }, window.View.Messages);
+                Assert.False(window.Data.Rep.GetPayment(paymentId).Linked);
                 Assert.Equal("", window.Data.DepositItems.Get(item.PrimaryKey).ElectronicPaymentID);
             }
         }
